When something asks the restore node for a refresh, the restore view reloads its control at once, even if MMC is not showing the view. Several requests in a row each start a full reload that nobody sees, and a failure pops up a message box about a pane the user is not looking at. Requests from the node that arrive while the view is hidden should wait, and be answered by a single reload when the view is next shown. A visible view must still reload immediately, and the view's own refresh and direct calls to Refresh must keep working as they do now.

The restore view listens to its node's eventRestoreRefresh, and the handler does one check before acting: if m_ctrlRoot is disposed it returns, otherwise it calls Refresh. Refresh then calls AsyncInitializeControl on the control. Nothing on that path asks whether MMC is currently displaying the view, so a hidden pane does exactly the same work as a visible one.

That is wasteful in two ways. The first is the load itself, which probably has to gather the restore contexts again and is unlikely to be free. The second is repetition: each event is answered separately, so a burst of requests against a hidden view starts a burst of loads, when only the state at the moment the user comes back matters.

There is also a usability side. Refresh catches any exception and shows a message box. If the reload is triggered while the user is working in another node, the box appears over something unrelated. Moving the reload to the moment the view is shown puts any such message next to the pane it concerns.

The framework already tells a view when it appears and disappears, through OnShow and OnHide, and the class overrides neither. So I keep a flag, m_bShown, that OnShow sets and OnHide clears, and a second flag, m_bReloadHeld, that records a request the handler decided not to run. When the view is hidden, the handler sets the second flag and returns. When OnShow runs, it looks at that flag and calls Refresh once if it is set.

I consider a counter or a queue of requests and reject both. The event carries no arguments, so two requests are indistinguishable, and one reload satisfies all of them. A boolean expresses that directly, and it makes the merging of repeated requests fall out without any extra code.

The obvious alternative is to put the visibility test inside Refresh. I do not want that, because Refresh is public and its summary promises that outside code can force the reload. The restore control holds a reference to this view in m_parentView, so it or something near it may well rely on that promise. Refresh therefore stays unconditional, and only the node event handler learns to wait. OnRefresh also stays direct, since that request comes from the view itself.

Because Refresh can run while a request is held, it has to settle that request. I clear m_bReloadHeld in Refresh before the call to AsyncInitializeControl rather than after it. If the call somehow leads to another request while the view is hidden, that newer request is then kept instead of being wiped. It also means a reload that throws is reported once and not tried again on every later show, which matches how a failed request is treated now: one message and no retry.

Start-up needs some care. The subscription is made before m_ctrlRoot is assigned, so a request can in principle arrive while the field is still null. At present the disposal check throws on the null, the empty catch swallows it, and Refresh then fails on the same null and shows a box. With m_bShown starting as false, such an early request is simply held. The first load in OnInitialize brings the control up to date anyway, so I clear the flag just before it and OnShow has nothing left to repeat.

The disposal check is now needed in two places, because a control can be disposed between the moment a request is held and the moment the view is shown. I move it into a small helper that answers false for a null control. That preserves what the swallowed exception did for a visible view, where a null falls through to Refresh and gets reported, and it lets the empty catch go. For a disposed control the handler still returns quietly, and OnShow skips the reload in the same way.

Take three node requests in a row while the view is hidden, followed by the user returning to it. Under the present code, AsyncInitializeControl runs three times while hidden and the return itself triggers nothing. Under the new code it runs zero times while hidden: the flag goes to true on the first request and stays true for the other two. OnShow then calls Refresh, which sets it back to false and runs AsyncInitializeControl once. With the view visible throughout, m_bShown is true and the same three requests still give three immediate calls.

A second case is one node request while hidden, then a direct call to Refresh from outside, then a show. Today that is two loads, one for each. With the new code the request only sets m_bReloadHeld, the direct call clears it and loads, and OnShow finds false and does nothing, so there is one load and the pane is still current.

I set m_bShown at the top of OnShow and clear it at the top of OnHide, in each case before calling the base method, so a request raised from inside either base call is judged by the state the view is moving to. The flags are plain fields without a lock. That assumes the node raises its event on the same thread that drives the view, which is probably so, since the handler can already put up a message box and call into the control. It is worth confirming against the places that raise the event.

Some comments would become false or incomplete, so they change too. The description at the top says the node event leads to Refresh, which now holds only while the view is shown. The summary on Refresh should say that it ignores visibility and settles a held request, and the comment in OnRefresh should say that it does not ask about visibility either. No message text, string identifier or public signature has to change.

A test should drive the view through show and hide with a control that counts its loads. It should pin down that requests while hidden produce no load, that the next show produces exactly one, and that a further hide and show without a request produces none. It should also check that a visible view loads at once, that a direct Refresh works while hidden and leaves nothing over for the next show, and that a control disposed while a request is held is not touched when OnShow runs.

@@ -1,8 +1,9 @@
 /*
  * Shows the restore control in the MMC results pane and reloads it on request. OnInitialize
  * subscribes to its SMERestoreNode's eventRestoreRefresh, then takes the hosted SMERestoreCtrl and
- * calls AsyncInitializeControl. The node event and the view's OnRefresh both lead to Refresh,
- * which repeats that call, and any failure is shown in a message box.
+ * calls AsyncInitializeControl. The view's OnRefresh leads straight to Refresh, which repeats
+ * that call. The node event does so only while MMC shows the view; otherwise the request is held
+ * and OnShow answers it with a single reload. Any failure is shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
 
         public SMERestoreNode nodeRst;
 
+        /// <summary>
+        /// True between OnShow and OnHide. It starts false, so the view counts as hidden until MMC
+        /// shows it for the first time.
+        /// </summary>
+        private bool m_bShown = false;
+
+        /// <summary>
+        /// True when the node asked for a reload while the view was hidden. One flag is enough,
+        /// because any number of such requests needs only one reload.
+        /// </summary>
+        private bool m_bReloadHeld = false;
+
         //
         // Handlers for our Node message system - Set up an event
         // waiter on our ScopeToCtrl event so we can synchronize
@@ -44,6 +57,7 @@
                 nodeRst = ScopeNode as SMERestoreNode;
                 if (nodeRst != null)
                 {
+                    // Requests can arrive from here on. Until the view is shown they are only held.
                     nodeRst.eventRestoreRefresh += new SMERestoreNode.RestoreRefreshDelegate(nodeRst_eventRestoreRefresh);
                 }
 
@@ -56,6 +70,9 @@
                 // Create the control tree
                 m_ctrlRoot = ((SMERestoreCtrl)(Control));
 
+                // The first load answers any request held so far, so OnShow need not repeat it
+                m_bReloadHeld = false;
+
                 // Unlike the backup view, this call has no inner try, so a failure here goes to
                 // the outer catch with its message.
                 m_ctrlRoot.AsyncInitializeControl();
@@ -66,22 +83,28 @@
             }
         }
 
-        // Reinit the control if another dialog asked us to on unload
+        // A control that was never assigned does not count as disposed, so that Refresh still
+        // reports the failure
+        private bool IsControlDisposed()
+        {
+            return m_ctrlRoot != null && m_ctrlRoot.IsDisposed;
+        }
+
+        // Reinit the control if another dialog asked us to on unload, or hold the request until
+        // the view is shown
         private void nodeRst_eventRestoreRefresh()
         {
-            try
+            // A disposed control ends the request quietly
+            if (IsControlDisposed())
             {
-                // A disposed control ends the reload quietly. A null m_ctrlRoot throws here and is
-                // swallowed, and Refresh then reports the failure.
-                if (m_ctrlRoot.IsDisposed == true)
-                {
-                    return;
-                }
+                return;
+            }
 
-            }
-            catch
+            // Nobody would see the result now, so leave the reload to OnShow
+            if (!m_bShown)
             {
-                
+                m_bReloadHeld = true;
+                return;
             }
 
             try
@@ -96,12 +119,16 @@
 
         /// <summary>
         /// Because this method is public, code outside the view can force the reload. Every failure
-        /// is caught and shown rather than thrown back to the caller.
+        /// is caught and shown rather than thrown back to the caller. The reload runs whether or
+        /// not the view is shown, and it settles a held node request.
         /// </summary>
         public void Refresh()
         {
             try
             {
+                // Cleared before the load, so a request that arrives during it is not lost
+                m_bReloadHeld = false;
+
                 // Reinit the control's contexts
                 m_ctrlRoot.AsyncInitializeControl();
             }
@@ -109,6 +136,32 @@
             {
                 MessageBox.Show(SMEStrings.StringTable.GetString(SMEStringID.SMEUISNAPIN_FAILEDTOLOADTHE_1789) + SMEStrings.StringTable.GetString(SMEStringID.SMEUISNAPIN_DETAILS_517) + ex.Message, SMEStrings.StringTable.GetString(SMEStringID.SMEUISNAPIN_MSG_TITLE_3041), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Carries out the reload that the node asked for while the view was hidden, once, however
+        /// many requests came in.
+        /// </summary>
+        protected override void OnShow()
+        {
+            m_bShown = true;
+            base.OnShow();
+
+            // The control may have been disposed since the request was held. Refresh clears the
+            // request and shows any failure itself.
+            if (m_bReloadHeld && !IsControlDisposed())
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// From here until the next OnShow, node requests are held.
+        /// </summary>
+        protected override void OnHide()
+        {
+            m_bShown = false;
+            base.OnHide();
         }
 
         // Only handler the UI action handler
@@ -123,7 +176,8 @@
                 status.EnableManualCompletion();
                 status.Complete(SMEStrings.StringTable.GetString(SMEStringID.SMEUISNAPIN_LOADINGRESTORE_1113), true);
                 // This reloads the control between completing the status and calling the base
-                // refresh, without the disposal check the event handler makes.
+                // refresh, without the disposal and visibility checks the event handler makes. The
+                // request comes from the view itself, so it is never held.
                 Refresh();
                 base.OnRefresh(status);
             }
